The Outlook page always reads its three settings from the Office 10.0 keys. Anyone running a later Outlook sees defaults, or leftovers from an old installation, instead of the options in force. The extension list misreports too: a stored extension is left out when Windows has no class key for it, and is never ticked when its class key contains upper-case letters. The page should show what the user's Outlook has stored, whichever version that is, with every stored dot-prefixed extension listed and ticked. Office 10.0 should remain the assumption when no version can be determined.

LoadSettings builds three registry paths, and each has "10.0" written into it: one for ReadAsPlain under Options\Mail, one for MinToTray under Preferences and one for Level1Remove under Security. Outlook keeps per-user settings below a key named after its own version, so these paths are right for exactly one release. On any other, GetRegValue most likely finds nothing and hands back the default it was given, "0" or an empty string, and the page looks as though the user had never configured anything.

The failure is quiet, which makes it worse. A missing value is a legitimate state here, so nothing throws and nothing reaches either log. If the user once had Office 10.0 and upgraded, the old keys may still be there, and then the page shows stale choices that look entirely plausible.

Take a user whose registered Outlook is version 11 and who has ReadAsPlain set to 1 below the 11.0 key. The present line asks for the value below 10.0, gets "0", compares it with "yes" and "1", and leaves the box unticked. With the version worked out first, the path becomes HKEY_CURRENT_USER\Software\Microsoft\Office\11.0\Outlook\Options\Mail, the value reads "1" and the box is ticked.

The extension list has the same kind of fault. The stored value is lower-cased as a whole, then each item's text is looked up in it with a case-sensitive Contains. If the class key is ".MDB" and the stored value is ".MDB", the lookup asks whether a list holding ".mdb" contains ".MDB", and the answer is no. The existing comment even records that such an item is never ticked.

The loop also walks only items that are already in the list, and the constructor fills that list from class keys beginning with a dot. A stored value of ".exe;.xyz" on a machine with no ".xyz" class key therefore ticks ".exe" and says nothing about ".xyz". I treat this together with the version problem because the purpose is one: the page should show what Outlook has stored, and reading the right key is of limited use if part of the value is then dropped.

For the version I need a source that says which Outlook is in use, not just which ones have left traces. The default value of the class key Outlook.Application\CurVer names the registered one, in the form "Outlook.Application.11". I take that first. Simply picking the highest version key under the user's Office key is tempting, but such a key can outlive an uninstalled release or be created by something other than Outlook.

When the registration gives no usable answer, the user's own keys are the next best evidence. I go through the subkeys of Software\Microsoft\Office, accept only names that end in ".0" with a plain number before it, and keep the highest one that has an Outlook subkey. That last condition matters because an Office version key can exist for another Office program alone. Names such as "Common" fail the ".0" test and are skipped. Comparing the parsed numbers instead of the strings keeps the ordering right whatever the number of digits.

If the registered version has no user key yet, I still use it. That user's Outlook is running on its defaults, so showing the defaults is correct, whereas falling back to an older version's key would bring the stale values back. For the same reason I do not search older versions for each missing value.

Versions below 10 are ignored in both searches. The present code only knows the layout of the 10.0 keys, so I have no grounds for claiming that earlier releases use the same one. If nothing at or above 10 turns up, the result is 10, which gives the same three paths as now. A registered Outlook 10 also gives those paths.

Detection reads keys the page did not touch before, so it must not become a new way for the whole load to fail. An exception there goes to the rolling file log and the method then returns 10, so the three reads still happen. Exceptions from the reads themselves keep going to the existing catch in LoadSettings, and base.LoadSettings still runs in the finally block.

The two check boxes repeat the same read, lower-case and compare sequence, so I move it into one small method taking the key and the value name. The accepted spellings remain "yes" and "1" in any case, and the default remains "0". I put this on the instance because GetRegValue is inherited and I have no need to know whether it is static.

For the list I collect the stored entries in a dictionary that compares keys with OrdinalIgnoreCase. Each existing item is ticked exactly when its text can be removed from that dictionary, so whatever is left afterwards has no item, and those entries are added and ticked. Adding happens in a second loop, since the Items collection must not change while it is being enumerated. A dictionary also folds repeated entries, so ".xyz;.XYZ" yields one new item. I no longer lower-case the value, which lets an added item keep its stored spelling.

Only entries beginning with a dot are considered. An empty stored value splits into one empty string, which is skipped, so every item ends up unticked just as before. An entry without the dot matches nothing today and still does not; guessing what it means would go beyond reporting the value. A second LoadSettings finds previously added items already in place, so it does not duplicate them, and if the stored value has since changed they simply lose their tick. The base class probably works with the list's items for export and undo, so it is worth checking that it copes with a few extra ones.

Tests should pin down the version choice first: a registered 11 wins over a user key for 12.0, no registration picks the highest user version with an Outlook subkey, and neither gives 10. For the list, class keys ".exe" and ".MDB" with a stored ".EXE;.mdb;.xyz" should give three ticked items, and a second load should still give three. Saving stays locked and returns null, so nothing here writes to any version's keys.

@@ -1,13 +1,16 @@
 /*
  * Shows a settings page for three Outlook options kept in the current user's registry: two check
  * boxes and a checked list of file extensions. The constructor builds the controls and fills the
- * list from registry class keys. LoadSettings then ticks items from a semicolon-separated registry
- * value, so the list must be filled before it runs. Saving only shows a locked message.
+ * list from registry class keys. LoadSettings then finds the Outlook version in use, reads the
+ * options below that version's key, ticks the extensions named in a semicolon-separated value and
+ * adds those the list lacks, so the list must be filled before it runs. Saving only shows a locked
+ * message.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using MelraFen.IxvaLin;
 using MelraFen.IxvaLin.SerializationHelpers;
@@ -28,6 +31,16 @@
 		private ListView Level1Remove;
 		private ColumnHeader columnHeader;
 
+		// Key below HKEY_CURRENT_USER that holds one subkey per Office version, e.g. "10.0".
+		private const string OfficeKey = "Software\\Microsoft\\Office";
+
+		// Class key whose default value names the registered Outlook, e.g. "Outlook.Application.11".
+		private const string OutlookCurVerKey = "Outlook.Application\\CurVer";
+		private const string OutlookProgIdPrefix = "Outlook.Application.";
+
+		// Oldest version whose keys this page knows; also assumed when no version is found.
+		private const int OldestOfficeMajor = 10;
+
 
 		public Outlook() : this(null, null)
 		{}
@@ -43,7 +56,8 @@
 			try
 			{
 				// Lists only top-level class keys that begin with ".", i.e. file extensions; any
-				// failure leaves the list partly filled or empty.
+				// failure leaves the list partly filled or empty. LoadSettings later adds stored
+				// extensions that have no class key.
 				foreach (string Extension in GetRegSubKeys(Registry.ClassesRoot.ToString()))
 				{
 					if (Extension.StartsWith("."))
@@ -278,6 +292,105 @@
 			get {return new Guid("{FB461857-8FC5-44cd-B254-FD434E5C8872}");}
 		}
 
+		#region Outlook version
+		/// <summary>
+		/// Full path of the current user's key for the Outlook version in use.
+		/// </summary>
+		private string GetOutlookKey()
+		{
+			string Version = FindOfficeMajor().ToString(CultureInfo.InvariantCulture) + ".0";
+			return "HKEY_CURRENT_USER\\" + OfficeKey + "\\" + Version + "\\Outlook";
+		}
+
+		/// <summary>
+		/// The registered Outlook wins, because version keys of the user can outlive an uninstalled
+		/// Office. Without a registration the highest version the user has Outlook keys for is taken.
+		/// </summary>
+		private int FindOfficeMajor()
+		{
+			try
+			{
+				int Major = GetRegisteredMajor();
+				if (Major == 0)
+				{
+					Major = GetHighestUserMajor();
+				}
+				if (Major != 0)
+				{
+					return Major;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed search must not keep the settings from being loaded.
+				this.RollingFileLog.Error(ex, ex);
+			}
+			return OldestOfficeMajor;
+		}
+
+		/// <summary>
+		/// Major version of the Outlook registered in the class keys, or 0 if there is none.
+		/// </summary>
+		private static int GetRegisteredMajor()
+		{
+			using (RegistryKey CurVer = Registry.ClassesRoot.OpenSubKey(OutlookCurVerKey))
+			{
+				// A null name reads the key's default value.
+				string ProgId = CurVer == null ? null : CurVer.GetValue(null) as string;
+				if (ProgId == null || !ProgId.StartsWith(OutlookProgIdPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+				return ParseMajor(ProgId.Substring(OutlookProgIdPrefix.Length));
+			}
+		}
+
+		/// <summary>
+		/// Highest major version below the user's Office key that has an Outlook subkey, or 0.
+		/// </summary>
+		private static int GetHighestUserMajor()
+		{
+			int Highest = 0;
+			using (RegistryKey Office = Registry.CurrentUser.OpenSubKey(OfficeKey))
+			{
+				if (Office == null)
+				{
+					return 0;
+				}
+				foreach (string Name in Office.GetSubKeyNames())
+				{
+					// Skips keys that are no versions, e.g. "Common".
+					if (!Name.EndsWith(".0", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					int Major = ParseMajor(Name.Substring(0, Name.Length - 2));
+					if (Major > Highest)
+					{
+						using (RegistryKey OutlookKey = Office.OpenSubKey(Name + "\\Outlook"))
+						{
+							if (OutlookKey != null)
+							{
+								Highest = Major;
+							}
+						}
+					}
+				}
+			}
+			return Highest;
+		}
+
+		/// <summary>
+		/// Returns 0 for anything that is not a plain number or is older than this page knows.
+		/// </summary>
+		private static int ParseMajor(string digits)
+		{
+			int Major;
+			bool IsNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out Major);
+			return IsNumber && Major >= OldestOfficeMajor ? Major : 0;
+		}
+		#endregion
+
 		#region Load- and SaveSettings
 		/// <summary>
 		/// LoadSettings overrides the Plugin's standard behaviour, which is to load and save settings from serialized Properties.
@@ -285,32 +398,17 @@
 		/// </summary>
 		public override void LoadSettings()
 		{
-			// All three values come from Office 10.0 keys under HKEY_CURRENT_USER, and each falls
-			// back to its default when missing.
+			// All three values come from the current user's keys for the Outlook version in use,
+			// and each falls back to its default when missing.
 			try
 			{
+				string OutlookKey = GetOutlookKey();
 				// Read In Plain Text Only?
-				string ReadInPlainTextOnly = GetRegValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\10.0\\Outlook\\Options\\Mail", "ReadAsPlain", "0").ToString().ToLower();
-				// Registry values may be stored as "yes" or "1"; any other value, including a
-				// missing one (default "0"), leaves the box unticked.
-				this.ReadInPlainTextOnly.Checked = ReadInPlainTextOnly == "yes" || ReadInPlainTextOnly == "1";
+				this.ReadInPlainTextOnly.Checked = GetRegFlag(OutlookKey + "\\Options\\Mail", "ReadAsPlain");
 				// Min to Tray?
-				string MinToTray = GetRegValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\10.0\\Outlook\\Preferences", "MinToTray", "0").ToString().ToLower();
-				this.MinToTray.Checked = (MinToTray == "yes" || MinToTray == "1");
+				this.MinToTray.Checked = GetRegFlag(OutlookKey + "\\Preferences", "MinToTray");
 				// Warn On File Extension Send
-				string Level1 = GetRegValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\10.0\\Outlook\\Security", "Level1Remove", string.Empty).ToString().ToLower();
-				// Splitting before the length check is harmless: an empty value splits into one
-				// empty entry, which matches no extension item because every item starts with ".".
-				List<string> Level1Extensions = new List<string>(Level1.Split(";".ToCharArray()));
-				if (Level1 != null)
-				{
-					foreach (ListViewItem Item in this.Level1Remove.Items)
-					{
-						// Values were lower-cased above, so an extension key whose name has
-						// upper-case letters is never ticked.
-						Item.Checked = Level1Extensions.Contains(Item.Text);
-					}
-				}
+				ShowLevel1Extensions(GetRegValue(OutlookKey + "\\Security", "Level1Remove", string.Empty).ToString());
 				// Leaves room for the vertical scrollbar so the single column fits without a
 				// horizontal scrollbar.
 				this.columnHeader.Width = this.Level1Remove.ClientRectangle.Width - 16;
@@ -330,6 +428,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Registry values may be stored as "yes" or "1"; any other value, including a missing one
+		/// (default "0"), counts as off.
+		/// </summary>
+		private bool GetRegFlag(string key, string valueName)
+		{
+			string Value = GetRegValue(key, valueName, "0").ToString().ToLower();
+			return Value == "yes" || Value == "1";
+		}
+
+		/// <summary>
+		/// Ticks exactly the extensions named in the semicolon-separated value, ignoring case, and
+		/// adds those that are not in the list yet.
+		/// </summary>
+		private void ShowLevel1Extensions(string level1)
+		{
+			Dictionary<string, string> Unlisted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string Extension in level1.Split(";".ToCharArray()))
+			{
+				// Also skips the single empty entry an empty value splits into.
+				if (Extension.StartsWith("."))
+				{
+					Unlisted[Extension] = Extension;
+				}
+			}
+
+			foreach (ListViewItem Item in this.Level1Remove.Items)
+			{
+				// Remove tells whether the extension was stored, and leaves only those without
+				// an item for the loop below.
+				Item.Checked = Unlisted.Remove(Item.Text);
+			}
+
+			foreach (string Extension in Unlisted.Values)
+			{
+				this.Level1Remove.Items.Add(Extension).Checked = true;
+			}
+		}
+
 		public override SerializablePropertyWrapper[] SaveSettings()
 		{
 			// Saving is locked: settings are never written, and null is returned in place of
